The debit reply hands back the transaction time and every money amount only as raw text. The time comes in an unusual hour-minute-day-month-year layout, and the amounts are plain decimal strings. Each caller has to parse these alone, and a casual parse goes wrong on machines whose culture uses a comma as the decimal separator. Callers should be able to ask the reply directly for the transaction time as a UTC date and for the fee, tip, tax, cash back and total as numbers. A missing or unreadable value should give no value rather than an exception. The existing string getters must keep returning exactly what they return today.

Today the response copies each key except increment_pos_sequence_number from the gateway table into a string field that starts as "". Every public string getter returns that string unchanged. The remote transaction time is documented as "Format: HHMMDDMMYY", which is ten digits: hour, minute, day, month and two-digit year. The user fee, tip, tax, cash back and charge total amounts are decimal text such as "12.25". Nothing in the class turns either kind of value into something a caller can compute with or compare. Every piece of code that wants to add the cash back to a running total, or log the time of the transaction, has to rebuild the same parsing.

That repeated parsing is easy to get wrong in two specific ways. The first is the time layout. It is neither ISO nor any layout that DateTime.Parse guesses, and its order of hour and minute before day and month invites swapped fields. The second is the amounts. A plain decimal.Parse("12.25") uses the current thread culture. On a machine set to a culture with a comma decimal separator it either fails or reads the dot as a group separator and yields 1225. For a payment reply that is a real hazard, and it belongs in the class that owns the data and already knows its format.

I plan to add typed getters next to the existing string ones rather than change the string getters. The string getters are part of what callers use today. The tests compare getChargeTotal() with "12.25" and getState() with literal strings, so their return type and values must not move. New methods with an AsDecimal or AsDateTime suffix keep the old behaviour intact and make the typed variant easy to find beside its string twin. I also keep the reply text format out of this. The feature is about reading values, not about what gets written out.

For the time I add one getter that returns a nullable DateTime. It calls DateTime.TryParseExact with the custom format "HHmmddMMyy", the invariant culture, and DateTimeStyles.AssumeUniversal combined with AdjustToUniversal. The field's own documentation says the time is in GMT. AssumeUniversal tells the parser to treat the digits as UTC. AdjustToUniversal keeps the result in UTC with Kind set to Utc instead of silently shifting it into local time. I keep the format text in one private constant beside the other fields, with a short comment spelling out the field order. That way the layout is written down once and the getter reads clearly.

I chose a nullable return over throwing because a missing time is a normal state here, not an error. When the response code is the communications error or the not-approved code, the constructor skips every field read. The field then stays "". TryParseExact returns false for an empty string, so the getter returns null for those replies. The same happens for text that does not fit the layout: a wrong length, non-digits, or an hour of 25. A caller that only wants the value when it exists can test HasValue without wrapping the call in a try block. An out-parameter try pattern was the other option, but a nullable keeps the call as short as the existing getters.

The two-digit year follows the invariant culture's calendar rule for expanding two-digit years, so "24" reads as 2024. I prefer to rely on that documented rule than to hand-roll "2000 + yy". A hand-rolled rule would quietly disagree with the framework for any caller who later formats the date back out. It is also a judgment about the gateway's range of dates that the parser already makes.

For the amounts I add one private static helper that takes the amount string and returns a nullable decimal. It uses decimal.TryParse with the invariant culture and a deliberately narrow NumberStyles set: leading and trailing white space, a leading sign, and a decimal point. I leave thousands separators and exponents out on purpose. The gateway sends plain amounts, so a value like "1,225.00" or "1E3" is more likely corrupt than meaningful, and it should come back as null rather than be guessed at. I allow the sign because returns and voids pass through the same reply type, and a negative amount there should not be discarded.

Five thin public getters then call the helper, one each for userFeeAmount, tipAmount, taxAmount, cashBackAmount and chargeTotal. I place them together right after getChargeTotal so the typed amount accessors sit as one group next to the string ones. Each carries a one-line summary naming the field it reads and saying that it returns null when no usable amount was sent. Putting the parsing in one helper means the culture and the styles are decided in exactly one place. If the gateway ever sends amounts differently, there is one line to revisit.

Here is a concrete example with a charge_total of "12.25". Today getChargeTotal() returns "12.25", and that does not change. The new getChargeTotalAsDecimal() returns 12.25m on every machine, whatever the thread culture is. For a reply with response code 5, every amount field is "". The string getters return "", and every AsDecimal getter returns null.

A second example uses a remote_transaction_time of "1430150324". Today the only access is the raw string "1430150324". The new getter returns 14:30 on 15 March 2024 with Kind Utc. If the gateway instead sent "2530150324", TryParseExact rejects the hour of 25 and the getter returns null rather than throwing.

The only supporting change is a using directive for System.Globalization, since CultureInfo, NumberStyles and DateTimeStyles live there. I also extend the class summary at the top. It currently only promises that string getters return "" rather than null. It should now also say that the typed getters return null when the text is missing or unreadable, so the two null rules sit side by side and do not contradict each other.

Null input needs no special branch. Both DateTime.TryParseExact and decimal.TryParse return false for a null string, so even a field that somehow held null would yield null from the typed getter instead of an exception. The constructor's cast behaviour stays untouched. A non-string value in the table still throws there, before any of the new code runs.

Tests should pin down a few things. The total "12.25" must give 12.25m while the thread culture is set to one with a comma decimal separator. An empty field must give null. A negative amount such as "-5.00" must parse to -5.00m. A grouped value like "1,225.00" must give null. For the time, "1430150324" must give the exact UTC instant above with Kind Utc, a malformed hour must give null, and a reply built with a not-approved response code must give null from every typed getter. An existing assertion such as the equality of getChargeTotal() with "12.25" should keep passing unchanged, which confirms that the string getters are untouched.

@@ -1,12 +1,15 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 
 namespace Renvitix
 {
 	/// <summary>
 	/// Debit reply built from the gateway's key/value table. Every string field starts as "", so a
-	/// getter never returns null unless the table itself held a null value.
+	/// getter never returns null unless the table itself held a null value. The transaction time and
+	/// the amount fields also have typed getters (AsDateTime / AsDecimal); those return null when the
+	/// text is missing or cannot be read, and never throw for bad text.
 	/// </summary>
 	public class InteracCardResponse : TransactionResponse
 	{
@@ -198,6 +201,18 @@
 			return remoteTransactionTime;
 		}
 		/// <summary>
+		/// Date and time of the transaction as a UTC DateTime, read from the HHMMDDMMYY text
+		/// (hour, minute, day, month, two-digit year). Returns null when the value is empty or
+		/// does not match that layout, so a reply without a time never throws here.
+		/// </summary>
+		public DateTime? getRemoteTransactionTimeAsDateTime()
+		{
+			DateTime parsed;
+			if(DateTime.TryParseExact(remoteTransactionTime, REMOTE_TRANSACTION_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+				return parsed;
+			return null;
+		}
+		/// <summary>
 		/// orderId required for debit TransArmor transactions
 		/// </summary>
 		public string getOrderId()
@@ -352,6 +367,41 @@
 			return chargeTotal;
 		}
 		/// <summary>
+		/// userFeeAmount as a decimal, or null when the gateway sent no usable amount
+		/// </summary>
+		public decimal? getUserFeeAmountAsDecimal()
+		{
+			return parseAmount(userFeeAmount);
+		}
+		/// <summary>
+		/// tipAmount as a decimal, or null when the gateway sent no usable amount
+		/// </summary>
+		public decimal? getTipAmountAsDecimal()
+		{
+			return parseAmount(tipAmount);
+		}
+		/// <summary>
+		/// taxAmount as a decimal, or null when the gateway sent no usable amount
+		/// </summary>
+		public decimal? getTaxAmountAsDecimal()
+		{
+			return parseAmount(taxAmount);
+		}
+		/// <summary>
+		/// cashBackAmount as a decimal, or null when the gateway sent no usable amount
+		/// </summary>
+		public decimal? getCashBackAmountAsDecimal()
+		{
+			return parseAmount(cashBackAmount);
+		}
+		/// <summary>
+		/// chargeTotal as a decimal, or null when the gateway sent no usable amount
+		/// </summary>
+		public decimal? getChargeTotalAsDecimal()
+		{
+			return parseAmount(chargeTotal);
+		}
+		/// <summary>
 		/// the ISO response code. Not currently supported
 		/// </summary>
 		public string getISOResponseCode()
@@ -399,6 +449,19 @@
 		public string getNetworkResponseCode()
 		{
 			return networkResponseCode;
+		}
+
+		/// <summary>
+		/// Reads an amount field as a decimal with '.' as the separator, whatever the machine's
+		/// culture is. A leading sign and surrounding white space are accepted; thousands
+		/// separators and exponents are not. Returns null for an empty or unreadable value.
+		/// </summary>
+		private static decimal? parseAmount(string amount)
+		{
+			decimal parsed;
+			if(decimal.TryParse(amount, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+				return parsed;
+			return null;
 		}
 		
 		//variables
@@ -522,5 +585,9 @@
 		/// networkResponseCode
 		/// </summary>
 		private string networkResponseCode = "";
+		/// <summary>
+		/// Layout of remoteTransactionTime: hour, minute, day, month, two-digit year
+		/// </summary>
+		private const string REMOTE_TRANSACTION_TIME_FORMAT = "HHmmddMMyy";
     }
 }
